Opening the symbol settings page and restoring its saved values does more work than it needs to. Each of the six drop-down lists can redraw several times while it is emptied, filled and given its default. The font list may be long, so it suffers most. Restoring saved settings also looks up every stored value twice.

Make filling redraw each list at most once, and make restoring read each stored value once. Entries, defaults, setting keys, the order in which lists are handled, and the failure on a missing key must all stay as they are.

The page does its work in two passes that run when a user arrives at it. The Load handler calls LoadSignParams, which fills six lists, and LoadData then puts stored text back into the same six lists. Neither pass is heavy in absolute terms, but both run on the UI thread while someone waits for the page, and both do avoidable work for every list.

In the filling pass each list gets three separate operations: Items.Clear, Items.AddRange and an assignment to Text. AddRange already holds back redraw for its own inserts, so the entries are not painted one by one. The clear before it and the selection after it fall outside that protection, though. Once the control has a window handle, each of the three steps can invalidate it separately, and the user may see an empty box, then a filled one, then the default appear.

The font list is where this matters most. Its entries come from fontFamilyValues, which probably holds every font family installed on the machine, while the other lists are filled from short fixed arrays. Setting Text also has to search the entries for a match, and that search has to stay because it is what selects the default. What can go is the painting between the steps.

The remedy is the one the platform offers for this case: BeginUpdate before the clear and EndUpdate after the text is set. These calls nest, so the pair inside AddRange does no harm and no longer triggers a redraw of its own. I want EndUpdate in a finally block. If AddRange throws, for instance because the font names come back null, the same exception still escapes, but the list is not left with painting switched off.

Writing that bracket out six times would bury the method in repetition, so I prefer one private helper taking the list, its values and its default. LoadSignParams then becomes six calls in the existing order, with the existing labels above them. The remark on why entries go in before the text belongs with the helper, since the order is now decided there. The remark comparing defaults with NavFonts stays beside the font height call.

Take drpPXLength as an example. Its array runs from "6.0" to "16.0" with eleven entries, and the default is "10.0", the fifth. Today the box is cleared, filled and then set to "10.0", with up to three chances to repaint. With the bracket it ends with the same eleven entries and the same "10.0" selected, and it repaints once when EndUpdate runs. Only drawing is held back, so selection events are raised as before.

The restoring pass has a different kind of waste. For each list LoadData indexes the dictionary by the control's Name to test for null, then indexes it again with the same Name to fetch the value it has just seen. Six non-null settings therefore cost twelve hashed lookups and twelve reads of Name. Reading the value once into a local gives the null test and the conversion everything they need, and the total falls to six of each.

Suppose the stored value for drpFontSize is "2.5". At present the indexer returns it for the comparison and again for ToString, and the list shows "2.5". With a single read the list shows the same text after one lookup. If the stored value is null, the present lines do one lookup and leave the list alone, and that stays so; the saving applies only to values that are really present.

TryGetValue is the tempting alternative here, but it would quietly alter behaviour. The comment in LoadData says that a non-empty dictionary must contain all six keys, because the indexer throws KeyNotFoundException otherwise. Swallowing a missing key would hide an incomplete settings set, so I keep the indexer. I also keep the order of the lists, so if a later key is missing, the lists before it have already taken their stored text, exactly as happens now.

I considered keeping the font names between loads as well, since asking for them is probably the dearest single step. I leave that alone. Remembering them would mean that a font installed while the host is running might not turn up in the list, which is a change in what the user gets rather than a saving. The small fixed arrays are not worth moving either: building a handful of short string arrays is negligible beside the work of a window control.

Both helpers are private and static, and the public members keep their signatures. Elsewhere the program refers to this page through typeof(NavIndex), in an array of page types and in a call to CheckExsits, and neither is affected. The one assumption to confirm is that all six fields are declared as ComboBox or something derived from it. The way Items and Text are used here makes that very likely, and the compiler settles it at once.

A test should create the control, let Load run, and check the entry count, the entry order and the selected text of each list, running the fill a second time to show that entries do not double up. For restoring, it should cover six stored values, one null among them that leaves its list untouched, a missing key that still throws KeyNotFoundException with the earlier lists already set, and an empty dictionary that returns true. Counting repaints is brittle, so I would judge that part by watching the page open on a machine with many fonts.

@@ -28,6 +28,26 @@
             this.LoadSignParams();
         }
      
+        //填充下拉列表
+        private static void FillList(ComboBox list, string[] values, string defaultText)
+        {
+            // Clear, AddRange and Text can each redraw the list; holding redraw until EndUpdate
+            // leaves one redraw per list.
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                // Items are added before Text is set, so the default can match an entry in the
+                // DropDownList-style box.
+                list.Items.AddRange(values);
+                list.Text = defaultText;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
         //绑定标识符选项
         private void LoadSignParams()
         {
@@ -44,36 +64,34 @@
             //剖线长度
             string[] pxLengthValues = new string[] { "6.0", "7.0", "8.0", "9.0", "10.0", "11.0", "12.0", "13.0", "14.0", "15.0", "16.0" };
             //绑定字体
-            drpFontFamily.Items.Clear();
-            // Items are added before Text is set, so the default can match an entry in the
-            // DropDownList-style box.
-            drpFontFamily.Items.AddRange(fontFamilyValues);
-            drpFontFamily.Text = "宋体";
+            FillList(drpFontFamily, fontFamilyValues, "宋体");
             //绑定字高
-            drpFontSize.Items.Clear();
-            drpFontSize.Items.AddRange(fontSizeValues);
             // Defaults differ from NavFonts: height 6.0 here against 3.0 there, and ratio 0.7
             // against 0.4.
-            drpFontSize.Text = "6.0";
+            FillList(drpFontSize, fontSizeValues, "6.0");
             //绑定宽高比
-            drpFontScale.Items.Clear();
-            drpFontScale.Items.AddRange(fontScaleValues);
-            drpFontScale.Text = "0.7";
+            FillList(drpFontScale, fontScaleValues, "0.7");
             //绑定圆圈直径
-            drpRound.Items.Clear();
-            drpRound.Items.AddRange(roundValues);
-            drpRound.Text = "10.0";
+            FillList(drpRound, roundValues, "10.0");
             //绑定剖线宽度
-            drpPXWidth.Items.Clear();
-            drpPXWidth.Items.AddRange(pxWidthValues);
-            drpPXWidth.Text = "0.5";
+            FillList(drpPXWidth, pxWidthValues, "0.5");
             //绑定剖线长度
-            drpPXLength.Items.Clear();
-            drpPXLength.Items.AddRange(pxLengthValues);
-            drpPXLength.Text = "10.0";
+            FillList(drpPXLength, pxLengthValues, "10.0");
         }
 
 
+
+        //还原列表文本
+        private static void RestoreText(ComboBox list, Dictionary<string, object> datas)
+        {
+            // One lookup serves both the null test and the value; the indexer still throws
+            // KeyNotFoundException for a missing key.
+            object value = datas[list.Name];
+            if (value != null)
+            {
+                list.Text = value.ToString();
+            }
+        }
 
         #region IDataProvide 成员
 
@@ -166,30 +184,12 @@
             }
             // Once datas is non-empty, all six Name keys must be present, because the indexer
             // throws KeyNotFoundException otherwise; a null value leaves that list unchanged.
-            if (datas[drpFontFamily.Name] != null)
-            {
-                drpFontFamily.Text = datas[drpFontFamily.Name].ToString();
-            }
-            if (datas[drpFontSize.Name] != null)
-            {
-                drpFontSize.Text = datas[drpFontSize.Name].ToString();
-            }
-            if (datas[drpFontScale.Name] != null)
-            {
-                drpFontScale.Text = datas[drpFontScale.Name].ToString();
-            }
-            if (datas[drpRound.Name] != null)
-            {
-                drpRound.Text = datas[drpRound.Name].ToString();
-            }
-            if (datas[drpPXWidth.Name] != null)
-            {
-                drpPXWidth.Text = datas[drpPXWidth.Name].ToString();
-            }
-            if (datas[drpPXLength.Name] != null)
-            {
-                drpPXLength.Text = datas[drpPXLength.Name].ToString();
-            }
+            RestoreText(drpFontFamily, datas);
+            RestoreText(drpFontSize, datas);
+            RestoreText(drpFontScale, datas);
+            RestoreText(drpRound, datas);
+            RestoreText(drpPXWidth, datas);
+            RestoreText(drpPXLength, datas);
             return true;
         }
 
